When a message has NTE or Z-prefixed segments between the TXA and its first OBX, the observation content leaves them out, and the TXA wrapper offers no other way to reach them. Notes about the document as a whole are therefore easily lost. Let callers get those leading segments from the TXA, in message order, and keep the existing observation content exactly as it is.

GetObservationContent only starts returning segments once inObservation becomes true, and that happens at the first OBX. The comment above the flag says so plainly: NTE and Z-prefixed segments seen earlier are skipped rather than returned. That suits a method about observations, because a note placed before any OBX does not belong to one. The cost is that the skip is silent. A caller who wants a remark attached to the document itself has to find the TXA's position and walk Segment.Message.Segments by hand, repeating the name rules.

I could let the existing method start with inObservation set to true when asked, but then one sequence would carry two kinds of content, and the caller would have to split it again at the first OBX. Returning the leading segments unconditionally is worse, since existing callers probably assume that the sequence opens with an OBX. A separate method, GetDocumentAnnotations, keeps the two meanings apart. It yields the NTE and Z-prefixed segments directly after the TXA and stops at anything else, the first OBX included, so no flag is needed.

Take a message whose segments run MSH, TXA, NTE, ZDS, OBX, NTE, PID. Today GetObservationContent gives OBX and the second NTE, and the first NTE and ZDS are dropped. It still gives exactly that, while GetDocumentAnnotations gives the first NTE and ZDS, in that order. If the message runs MSH, TXA, NTE, PID, the observation content is empty, and the new method returns the one NTE. I want that result: a note on the document is worth reading even when no observation follows it.

For edge cases I follow the conventions already in place. An index of zero or below ends the sequence at once, as the present check does, so a TXA in the very first position yields nothing from either method. Names are upper-cased first, so a lower-case nte counts. When an OBX comes straight after the TXA, the new sequence is empty rather than null. The method is an iterator too, so it reads the segment list when it is enumerated, not when it is called. I also want the comment on inObservation to point to the new method, because that is where a reader learns that the leading segments are skipped and will wonder where they go.

A test should pin down both methods on the first example, checking that together they cover every segment between TXA and PID once and without overlap. It should also cover an OBX directly after the TXA, a note with no OBX behind it, a TXA that is the last segment, and a lower-case segment name. One more case is worth having: an NTE after an OBX must never show up among the document's own segments.

@@ -54,7 +54,7 @@
                 yield break;
 
             // Becomes true at the first OBX; NTE and Z-prefixed segments seen before that are
-            // skipped rather than returned.
+            // skipped rather than returned; GetDocumentAnnotations returns those.
             bool inObservation = false;
             var segments = Segment.Message.Segments;
             // Starts one past this segment and runs to the end of the list unless a segment of
@@ -93,6 +93,33 @@
         }
 
         /// <summary>
+        /// Returns the NTE and Z-prefixed segments that directly follow this TXA, stopping at the
+        /// first OBX or any other segment type. These belong to the document as a whole, and
+        /// GetObservationContent leaves them out.
+        /// </summary>
+        public IEnumerable<HL7Segment> GetDocumentAnnotations()
+        {
+            // As in GetObservationContent, an index of zero or below yields nothing.
+            int index = IndexOf(this);
+            if (index <= 0)
+                yield break;
+
+            var segments = Segment.Message.Segments;
+            for (int i = index + 1; i < segments.Count; i++)
+            {
+                HL7Segment s = segments[i];
+                string name = s.SegmentName.ToUpperInvariant();
+
+                // Example: after TXA come NTE, ZDS, OBX, NTE; the first NTE and ZDS are returned,
+                // and OBX stops the scan. No OBX has to follow for the segments to be returned.
+                if (name != "NTE" && name[0] != 'Z')
+                    yield break;
+
+                yield return s;
+            }
+        }
+
+        /// <summary>
         /// Passes the segment name TXA to the base constructor.
         /// </summary>
         public TXA()
